In the rectangular panel's name and description boxes, simply passing focus through a box can change the layer. If the name or description was changed elsewhere after the boxes were filled, for example by an undo, leaving the box untouched writes its old text back over the newer value and records an undo step nobody asked for. An empty description can produce a pointless undo step in the same way. Only text the user really edited should be stored and recorded. An untouched box should catch up with the current value instead. Genuine edits must keep working as they do now.

Both focus handlers decide whether something changed by comparing the text in the box with the current value on `Data.GraphicLayer`. That answers whether the two differ, but not who made them differ. The box is filled when `CreateUIControls` runs, and nothing in these handlers brings it up to date afterwards. Once the layer's name or description moves on by another route, the box holds stale text, and the comparison mistakes staleness for an edit by the user.

Take a box filled with "Panel A" while the layer's `ObjectName` later becomes "Panel B". The user tabs into the box and out again without typing. Today `Data.GraphicLayer.ObjectName != ex.Text` compares "Panel B" with "Panel A", finds a difference, writes "Panel A" back and hands a before and after pair to `UndoListManage`. If the other route was an undo, the focus change reverses the undo and adds a new step on top. The comment above the check promises that unchanged text is a no-op, and in this case that promise does not hold.

The empty description is a smaller form of the same fault. If `Description` is null, the box probably reports an empty string, and `"" != null` is true. Leaving the untouched box then replaces null with an empty string and records a step in which the user sees no difference. The name check has the same weakness, though a null name is less likely.

What is missing is the text each box last showed. I keep it in `NameShown` and `DescShown`, set whenever a box is filled and again when a focus loss brings in different text. If the box still holds that text, the user has not edited it, so the handler refills it from `Data` and stops. In the example, "Panel A" equals `NameShown`, so nothing is stored, and the box and `NameShown` both become "Panel B". For the null description, both sides are the empty string and the handler stops there too.

I considered refreshing the boxes at the moment the layer changes. That needs a notification from whatever changes it, and nothing in these lines offers one. It could also overwrite text the user is still typing. Deciding at focus loss stays within this control and leaves a half-typed edit alone. The cost is that an untouched box can show the old value until focus next passes through it, which is a display lag and no longer a wrong write.

Real edits still go through the second comparison. If the box showed "Panel A", the layer now says "Panel B" and the user types "Panel C", the text differs from both, so "Panel C" is stored and the before state holds "Panel B". If the user happens to type "Panel B", the layer already has it and no step is recorded. I set the remembered text before storing, so a second focus loss raised while the item refreshes would see an unedited box and not record the same change twice. Null counts as empty in these comparisons.

The `IsLoaded` test moves to the top of each handler. A focus loss on an unloaded control wrote nothing before and writes nothing now, and it does not refill the box either. Filling goes through `ShowName` and `ShowDescription`, so the first fill and the later catch-up set the text and the remembered value together. One thing still has to be checked: whether an undo changes the same `Data` object this control holds. If it swaps in another object, the box would only catch up through a fresh `Load`.

A test should fill the boxes, change the layer's name and description directly, and raise focus loss without touching the text. The layer should keep its new values, no undo pair should be produced, and the boxes should show the new values. It should also cover a null description left alone, and an ordinary edit that stores the text and yields exactly one pair.

@@ -29,6 +29,10 @@
         private ShapeEx item;
         private GraphicPanelRect Data;
         private ProjectData PData;
+        // Text each box was last filled with or stored from. A box that still holds it was not
+        // edited by the user.
+        private string NameShown = "";
+        private string DescShown = "";
         private MainWindow main = (MainWindow)PROJECTDEFINE.ClientMain;
 
         public UserProper_PanelRect_Base()
@@ -49,11 +53,18 @@
         {
             this.txtexName.EventLostFoucs = (ex) => 
             {
-                // Unchanged text on focus loss is a no-op: Data is not written and the undo list
-                // is not touched.
-                if (Data.GraphicLayer.ObjectName != ex.Text)
+                if (!this.IsLoaded) return;
+                string text = ex.Text ?? "";
+                // An unedited box never writes to Data or the undo list. It only catches up with
+                // a value that was changed elsewhere.
+                if (text == NameShown)
                 {
-                   if (!this.IsLoaded) return;
+                    ShowName();
+                    return;
+                }
+                NameShown = text;
+                if (text != (Data.GraphicLayer.ObjectName ?? ""))
+                {
                     GraphicPanelRect Before = new GraphicPanelRect();
                     // The order capture, assign, capture matters; After must be taken after the
                     // assignment to hold the new name.
@@ -64,13 +75,20 @@
                     UndoListManage(Before, After);
                 };
             };
-            txtexName.Text = Data.GraphicLayer.ObjectName;
+            ShowName();
             
             this.txtexDesc.EventLostFoucs = (ex) =>
             {
-                if (ex.Text != Data.GraphicLayer.Description)
+                if (!this.IsLoaded) return;
+                string text = ex.Text ?? "";
+                if (text == DescShown)
                 {
-                    if (!this.IsLoaded) return;
+                    ShowDescription();
+                    return;
+                }
+                DescShown = text;
+                if (text != (Data.GraphicLayer.Description ?? ""))
+                {
                     GraphicPanelRect Before = new GraphicPanelRect();
                     Before = iasm.Convert.CopyHwCommStruct(Data);
                     Data.GraphicLayer.Description = ex.Text;
@@ -79,7 +97,19 @@
                     UndoListManage(Before, After);
                 };
             };
+            ShowDescription();
+        }
+
+        private void ShowName()
+        {
+            txtexName.Text = Data.GraphicLayer.ObjectName;
+            NameShown = Data.GraphicLayer.ObjectName ?? "";
+        }
+
+        private void ShowDescription()
+        {
             txtexDesc.Text = Data.GraphicLayer.Description;
+            DescShown = Data.GraphicLayer.Description ?? "";
         }
 
 
